The tooltips on the timescale header say too little about what a cell covers. A bottom-row cell only ever gives its start date, so with hourly units every cell of a day reads the same, and a week or month cell never says where it ends. A middle-row cell shorter than a day can show the same date on both sides of the dash.

Each tooltip should state the cell's period: times of day for cells shorter than a day, and a start and end date for longer ones. One-day bottom cells, and middle cells of a day or more, should read as they do today.

Each cell's tooltip text is fixed while the header is drawn. For the bottom row, the code stores DateMiddle1.ToShortDateString(), which is the start of the current unit and nothing else. For the middle row, it stores the short dates of DateMiddle2 and xDateMiddle1 joined by a dash. Neither form ever includes a time of day, and the bottom form has no end.

That suits a timescale of days under weeks, but little else. Take a bottom unit of one hour starting on 2 January 2006 at 9:00. With US formatting the stored text is "1/2/2006", and so is the text for the cell at 10:00 and for every other cell of that day. The user points at a narrow cell to learn which hour it is and gets only the date. A middle period from 8:00 to 12:00 that day is worse, because it reads "1/2/2006 - 1/2/2006", a range that appears to be empty.

Longer bottom units have the opposite gap. A cell for the week starting 2 January reads "1/2/2006", exactly what a day cell reads, so nothing tells the user that it runs to the 9th. The middle row already answers that question with a range, so the two rows describe the same kind of period in different ways.

The end of the bottom unit is already at hand where the text is stored. The statement that follows moves DateMiddle1 on to DateBottom1, so at that moment DateBottom1 is still the end of the cell just drawn. I can pass both dates to the formatting without any new date arithmetic, provided the text is built before that assignment. The middle row has its start and end in DateMiddle2 and xDateMiddle1 at both places where a cell is recorded.

I want the wording decided by the length of the cell, not by the tier's unit setting. A unit check would need a list of units and would also have to consider the count, since a tier of 24 hours covers a day just as one of one day does. Comparing ticks against a full day handles both. I also reject showing times whenever a boundary is off midnight, because a display start at 8:00 with daily units would then clutter every day cell with times that currently stay out of the way.

The rules become these. Below one day, the text carries the start date and time, then the end time. At one day or more, it is the two short dates in the form the middle row uses now. A bottom cell of exactly one day keeps its single date, since that is the common case and a second date would add noise. I apply that exception to the bottom row only, so a one-day middle cell keeps "1/2/2006 - 1/3/2006" and middle cells of a day or more don't change at all.

With these rules the 9:00 cell reads "1/2/2006 9:00 AM - 10:00 AM" and the next one "1/2/2006 10:00 AM - 11:00 AM". The middle period from 8:00 to 12:00 reads "1/2/2006 8:00 AM - 12:00 PM". The week cell reads "1/2/2006 - 1/9/2006". Its end is the start of the next cell, which is already the middle row's convention, and I keep to it so that both rows agree.

Midnight needs care for short cells. A two-hour cell from 22:00 ends at 0:00 on the following date, yet all of it lies on the first day, so repeating the date would only confuse. I test the last tick before the end, not the end itself, which gives "1/2/2006 10:00 PM - 12:00 AM". A six-hour cell from 20:00 really does cross into the next day, so there the end needs its own date: "1/2/2006 8:00 PM - 1/3/2006 2:00 AM". Formatting stays with the short date and short time patterns of the current culture, as the dates already do.

The middle row is recorded in two places, once when a boundary closes a cell and once for the cell left open at the end of the loop. Both must use the same formatting, or the last middle cell would describe itself differently from its neighbours. That argues for one shared routine over repeating the conditions. The pixel spans stored beside the texts are untouched, so the order of the records still matches them. The Gantt control and the timescale dialog both construct this header, and the constructor they call keeps its signature.

A test should draw onto a bitmap and read the texts back through GetTipText. It should pin hourly cells being distinct, a one-day bottom cell keeping its single date, a week cell showing both dates, and a short middle period showing times, including the final cell recorded after the loop. The cells ending at midnight and crossing it deserve a case each. A fixed culture is needed, because the patterns follow the user's regional settings.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// mBTipText/mBTipPoint hold the bottom-row cells and mMTipText/mMTipPoint the middle-row
 		/// cells, in drawing order. Each span is a Point whose X is the left pixel and Y the right
-		/// pixel, relative to the drawing origin.
+		/// pixel, relative to the drawing origin. Each text names the period its cell covers, with
+		/// times of day when the cell is shorter than a day.
 		/// </summary>
 		private System.Collections.ArrayList mBTipText;
 		private System.Collections.ArrayList mMTipText;
@@ -231,7 +232,8 @@
 				g.DrawString(s, fnt1, fb1, mTierBottom, sfFormat1);
 
 				mBTipPoint.Add(new Point(LastXpos, Xpos-1));
-				mBTipText.Add(DateMiddle1.ToShortDateString());
+				// DateBottom1 is still the end of the unit just drawn.
+				mBTipText.Add(GetBottomTipText(DateMiddle1, DateBottom1));
 
 				DateMiddle1=DateBottom1;
 			
@@ -256,7 +258,7 @@
 					g.DrawString(m, fnt2, fb2, mTierMiddle, sfFormat2);
 
 					mMTipPoint.Add(new Point(LastXXpos, xXX2-1));
-					mMTipText.Add(DateMiddle2.ToShortDateString() + " - " + xDateMiddle1.ToShortDateString());
+					mMTipText.Add(GetPeriodText(DateMiddle2, xDateMiddle1));
 
 					DateMiddle2=xDateMiddle1;
 
@@ -285,7 +287,7 @@
 				g.DrawString(m, fnt2, fb2, mTierMiddle, sfFormat2);
 
 				mMTipPoint.Add(new Point(LastXXpos, xXX2-1));
-				mMTipText.Add(DateMiddle2.ToShortDateString() + " - " + xDateMiddle1.ToShortDateString());
+				mMTipText.Add(GetPeriodText(DateMiddle2, xDateMiddle1));
 			}
 
 			// The line between the two rows is optional; the line under the bottom row is always
@@ -295,6 +297,41 @@
 				g.DrawLine(penUnitSeparator, mStartPoint.X, mTierHeight-1+mStartPoint.Y, ClientWidth-1+mStartPoint.X, mTierHeight-1+mStartPoint.Y);
 			}
 			g.DrawLine(penUnitSeparator, mStartPoint.X, mTierHeight*2-1+mStartPoint.Y, ClientWidth-1+mStartPoint.X, mTierHeight*2-1+mStartPoint.Y);
+		}
+
+		/// <summary>
+		/// Tooltip text of a bottom-row cell. A cell of exactly one day is named by its date alone;
+		/// any other length is written as a period.
+		/// </summary>
+		private string GetBottomTipText(System.DateTime _From, System.DateTime _To)
+		{
+			if (_To.Ticks - _From.Ticks == System.TimeSpan.TicksPerDay) 
+			{
+				return(_From.ToShortDateString());
+			}
+			return(GetPeriodText(_From, _To));
+		}
+
+		/// <summary>
+		/// Writes the period from _From to _To, where _To is the start of the next cell. Periods of
+		/// a day or more show two dates; shorter ones show times of day as well.
+		/// </summary>
+		private string GetPeriodText(System.DateTime _From, System.DateTime _To)
+		{
+			if (_To.Ticks - _From.Ticks >= System.TimeSpan.TicksPerDay) 
+			{
+				return(_From.ToShortDateString() + " - " + _To.ToShortDateString());
+			}
+
+			string mFromText = _From.ToShortDateString() + " " + _From.ToShortTimeString();
+
+			// The last tick before _To decides the day, so a cell that ends at midnight does not
+			// repeat the date. A cell that runs past midnight gets a date on both sides.
+			if (_To.AddTicks(-1).Date == _From.Date) 
+			{
+				return(mFromText + " - " + _To.ToShortTimeString());
+			}
+			return(mFromText + " - " + _To.ToShortDateString() + " " + _To.ToShortTimeString());
 		}
 
 		/// <summary>
